When the list of failed codes shrinks while someone is paging through it, opening a page that no longer exists shows an empty table, as if nothing were left. The user should land on the last page that still has records, without searching again.

A page change keeps whatever page the pager has set, and once the response is in, the code stores the total and sets `vResultShown` to true without comparing the two. Failed codes probably leave this list as they are processed, so the total can drop between two clicks. Take 41 records at 20 per page: the pager offers page 3. If one record goes before the click, the service reports 40 and most likely returns no rows for page 3. The present lines then show an empty result next to a total of 40, which reads as a contradiction.

The new total is known only after the response, so the check belongs right after `TotalCount` is assigned. If no rows came back and `PageIndex` is greater than `TotalPages`, I set the index to `TotalPages` and call `LoadDataAsync` again. In the example, page 3 becomes page 2 and that page is fetched. Going back to page 1 would be simpler, but it would throw away the user's place. Clamping before the request would rely on the old total, which is exactly the stale value.

I require the row list to be empty because a missing total is treated as 0. If page 3 returns rows without a total, those rows are still shown, as they are now. If page 3 returns nothing and a total of 0, page 1 is loaded; if that is empty too, the empty result stands, since page 1 is not above a page count of at least 1. Every reload moves to a strictly lower page, so the calls cannot go on forever even if the total keeps falling.

The header comment says that a page change keeps the pager's page, so it needs the exception, and the raw JSON kept for display is now that of the latest call. A test should pin down page 3 with total 40 ending on page 2 after two requests, an empty page 1 making only one, and rows with no total staying in place. It still has to be checked that the service answers an out-of-range page with an empty list and not an error.

@@ -2,7 +2,8 @@
  * Queries the drug-trace service for failed codes in partially processed bills and shows them as a
  * paged, numbered table. Users can filter by bill code, code and error code. Search and page
  * changes both go through LoadDataAsync: search first resets to page 1, while a page change keeps
- * the page the pager has set. LoadDataAsync keeps the raw JSON and error text of each call for
+ * the page the pager has set, unless the result has shrunk below that page; then the last page that
+ * still exists is loaded. LoadDataAsync keeps the raw JSON and error text of the latest call for
  * display. Reset clears the filters and results locally without calling the service.
  */
 using Jalvanor.Erp.Models;
@@ -158,6 +159,17 @@
             // A missing total count is treated as 0, which gives TotalPages 1.
             vPagerInfo.TotalCount = model?.TotalNum ?? 0;
 
+            // The result can shrink between two page changes. Example: page 3 at 20 per page is
+            // requested, but only 40 records are left, so page 2 is loaded instead. Rows that did
+            // arrive are kept even if the total is missing. Each reload goes to a lower page, and
+            // page 1 never reloads, so this always ends.
+            if (vRows.Count == 0 && vPagerInfo.PageIndex > TotalPages)
+            {
+                vPagerInfo.PageIndex = TotalPages;
+                await LoadDataAsync();
+                return;
+            }
+
             vResultShown = true;
         }
         catch (Exception ex)
